The last script number in a container setting block is read from script text in two ways that disagree. When the keyword line is missing, GetLastScriptNum says -1 but the built action carries 0, which then gets written out as if it were a real number. When the line is repeated, one takes the first and the other the last. Both should agree: the first line counts, and -1 means there is none. A keyword line whose number is absent, not numeric or too large should fail with a FormatException that names the keyword, so a script author can find the mistake.

The same keyword line, 최종스크립트번호 followed by a number, is interpreted by two separate loops in this class. GetLastScriptNum walks the inner argument lines and returns at the first line whose first token is the keyword, with -1 after the loop if nothing matches. The maker's _MakeFromRawFile walks the same kind of list but assigns to the new action and keeps going. The two loops look alike and give different answers for the same block, and the comments on the field and in the maker even record the difference.

The missing line is the worse case. The maker never assigns the field, so the action keeps the int default of 0. Nothing marks that as "no number", and 0 is probably a perfectly good script code. Once such an action is written back as text, the output holds 최종스크립트번호 0, and from then on GetLastScriptNum reports 0 where the source text gives -1. The absence of a number turns into a claim about one.

Take a block with no keyword line at all. Under the present lines GetLastScriptNum returns -1, the built action holds 0, and its text form says 최종스크립트번호 0, which reads back as 0. With the change, GetLastScriptNum still returns -1, the action holds -1, the text says 최종스크립트번호 -1, and reading that gives -1 again. The meaning survives the round trip, even though the line itself now appears where there was none.

Now take a block with two keyword lines, 12 and then 30. Today GetLastScriptNum returns 12 while the maker ends up with 30, because its loop overwrites the value on every match. Afterwards both give 12. The ordinary block with a single line, say 12, gives 12 in both places before and after, so well-formed scripts see no difference.

I have to pick which of the two behaviours wins, and I pick the one in GetLastScriptNum. LeScriptCompressor calls it in two places and works with what it returns, so changing its first-match rule or its -1 would reach into that code. The maker is the side that strays, and its fallback of 0 is an accident of the field default rather than a chosen value. Moving the maker over leaves those two calls with the same numbers as today for every block that parses.

The simplest way to hold the two together is to have the maker ask GetLastScriptNum for the number instead of keeping its own loop. I could patch the maker's loop with a break and an initial -1, but that leaves two copies of one rule, which is how they drift apart in the first place. With a single reader, a later change to the rule reaches both users at once.

Failure on a bad line deserves attention at the same time, since both paths are about to share it. Today a line holding only the keyword goes straight to tokens[1] and dies with an indexing exception, a line with 12a dies in int.Parse with a generic format message, and a number too large for an int raises OverflowException. None of these mentions the keyword. Someone writing scripts by hand gets little help finding the line.

So I put the parsing of one keyword line into a small private method that checks the token count and uses int.TryParse. Both failures raise FormatException with the keyword in the message, and the second one also quotes the offending token. For 12a the author sees the keyword and 12a together. A valid token parses as before, since TryParse without a style argument accepts the same integer forms as Parse, including the -1 that the text form can now contain. I don't want to return -1 for a broken line: that would disguise a typo as an absent setting.

The exception type does change for two inputs: the missing token and the oversized number. If any code around the compressor or the maker catches an indexing exception or OverflowException specifically, it would need a look, though that seems unlikely. There is also a small relaxation in the maker. A malformed second keyword line after a good first one stops the maker today, while GetLastScriptNum never reaches it. Afterwards neither of them looks at it, which follows from the first line being the one that counts.

The keyword is spelled out in the two readers and again, with a trailing space, where ToString writes it. I give it one private constant and use that for reading, writing and the error text. ToString then appends the constant and a space separately, so the characters it produces are the same. That matters because LeScriptContainer builds an action with CreateContainerSetting and writes its ToString result out. I leave the line in place for -1 as well, since dropping it would alter that output for no gain in meaning.

The value -1 gets a named constant too, and the field and the LastScriptCode property say what it means. Anything that reads LastScriptCode on an action built from text without the keyword now sees -1 instead of 0, and that is the point of the fix. The stored forms keep their shape: still one Int32 in binary and one keyword line in text. Binary data already holding a 0 that came from a missing line can't be told apart from a real 0, so I don't try to repair it on load.

Tests should run the maker and GetLastScriptNum over the same ActionStruct and require equal results for no keyword line, one line, and two lines with different numbers, pinning -1, the number, and the first number respectively. Another should take the action built without the line, write it as text, parse it again and expect -1. The last group covers the keyword alone, 12a and a value beyond int range, each expecting FormatException with the keyword in its message from both entry points.

@@ -1,9 +1,10 @@
 /*
  * Defines a script action that carries one number, the last script code, and simply ends when run.
  * The number comes from a keyword line in script text or from one Int32 in binary data; _Save and
- * ToString write it back in those two forms. GetLastScriptNum reads the same keyword from a parsed
- * ActionStruct without building an action. CreateContainerSetting builds an action directly from a
- * number.
+ * ToString write it back in those two forms. GetLastScriptNum reads the keyword from a parsed
+ * ActionStruct without building an action, and the maker for script text takes its number from
+ * there, so both follow the same rules: the first keyword line counts, and -1 means there is none.
+ * CreateContainerSetting builds an action directly from a number.
  */
 using System.IO;
 using System.Text;
@@ -15,12 +16,23 @@
 public class LeActionContainerSetting : LeAction
 {
     /// <summary>
-    /// Stays 0 when the action is built from script text without a matching keyword line, while
-    /// GetLastScriptNum returns -1 in that case.
+    /// Is noLastScriptCode when the action is built from script text without a matching keyword
+    /// line, the same value that GetLastScriptNum returns in that case.
     /// </summary>
     private int lastScriptCode;
 
     private static string actionName = "컨테이너설정";
+
+    /// <summary>
+    /// First token of the script line that carries the last script number.
+    /// </summary>
+    private const string lastScriptKeyword = "최종스크립트번호";
+
+    /// <summary>
+    /// Stands for script text that has no last-script keyword line. 0 is not used for this,
+    /// because it cannot be told apart from a written 0.
+    /// </summary>
+    private const int noLastScriptCode = -1;
 
     #region accessor
     protected override string ActionName
@@ -28,6 +40,9 @@
         get { return actionName; }
     }
 
+    /// <summary>
+    /// The last script number, or -1 when the script text did not give one.
+    /// </summary>
     public int LastScriptCode
     {
         get { return lastScriptCode; }
@@ -83,7 +98,8 @@
 
         // The last script number is written after the deletion block and before the closing brace.
         builder.Append(innerTab);
-        builder.Append("최종스크립트번호 ");
+        builder.Append(lastScriptKeyword);
+        builder.Append(' ');
         builder.Append(lastScriptCode);
         builder.AppendLine();
 
@@ -123,8 +139,8 @@
 
     /// <summary>
     /// Returns the number from the first inner line whose first token is the last-script keyword,
-    /// or -1 when no line has it. int.Parse throws FormatException on a token that is not a number,
-    /// and a keyword line with no second token throws on indexing.
+    /// or -1 when no line has it. Later lines with the keyword are ignored. Throws FormatException
+    /// when the line has no second token, or when that token is not a number that fits an int.
     /// </summary>
     public static int GetLastScriptNum(ActionStruct actionStruct)
     {
@@ -134,13 +150,33 @@
             {
                 string keyWord = arg.tokens[0];
 
-                if (keyWord == "최종스크립트번호")
+                if (keyWord == lastScriptKeyword)
                 {
-                    return int.Parse(arg.tokens[1]);
+                    return ParseLastScriptNum(arg);
                 }
             }
         }
-        return -1;
+        return noLastScriptCode;
+    }
+
+    /// <summary>
+    /// Reads the number from one last-script keyword line. The exception messages name the keyword,
+    /// so that the faulty line can be found in the script text.
+    /// </summary>
+    private static int ParseLastScriptNum(ArgumentStruct arg)
+    {
+        if (arg.tokens.Count < 2)
+        {
+            throw new System.FormatException(lastScriptKeyword + " : 번호가 없습니다.");
+        }
+
+        int lastScriptNum;
+
+        if (!int.TryParse(arg.tokens[1], out lastScriptNum))
+        {
+            throw new System.FormatException(lastScriptKeyword + " : 번호가 잘못되었습니다. (" + arg.tokens[1] + ")");
+        }
+        return lastScriptNum;
     }
 
     protected override void _Save(BinaryWriter writer)
@@ -168,20 +204,9 @@
         protected override LeAction _MakeFromRawFile(ActionStruct actionStruct, LeScriptCompressor indexer, bool needRaw)
         {
             LeActionContainerSetting contaionerSetting = new LeActionContainerSetting();
-            // Unlike GetLastScriptNum, this loop keeps scanning, so when several lines carry the
-            // keyword the last one wins.
-            foreach (ArgumentStruct arg in actionStruct.innerArgList)
-            {
-                if (arg.tokens != null && arg.tokens.Count > 0)
-                {
-                    string keyWord = arg.tokens[0];
-
-                    if (keyWord == "최종스크립트번호")
-                    {
-                        contaionerSetting.lastScriptCode = int.Parse(arg.tokens[1]);
-                    }
-                }
-            }
+            // Uses the same reader as the other callers, so a missing or repeated keyword line
+            // means the same thing everywhere.
+            contaionerSetting.lastScriptCode = GetLastScriptNum(actionStruct);
             return contaionerSetting;
         }
     }
